Automatic column sizing has a floor but no ceiling. The helper keeps columns at least MinColumnWidth wide, and the caller can pass a minimum to the range fit. Nothing stops one long remark or description from stretching a column far past the page, which wrecks the layout of generated reports. Callers should be able to set an optional maximum width that both auto-fit operations respect. A column that would fit wider is held at that maximum, so the text can wrap instead. With no maximum set, sizing must behave exactly as it does today.

There are two auto-fit paths. The overload that takes MinimumWidth builds a one-based EPPlus range from the zero-based bounds and calls AutoFitColumns(MinimumWidth). EPPlus then sizes the columns to their content with that lower bound and no upper bound. The per-cell overload works column by column. It starts usedWidth at Math.Max(MinColumnWidth, the current width), fits one cell at a time, and restores usedWidth whenever a fit comes back narrower. Otherwise it records the new width through Math.Max(MinColumnWidth, currentWidth). In both paths the only limit is a minimum. Whatever the widest cell demands is what the column gets.

That is the gap. Report columns hold free text as well as numbers, and one long cell decides the width of the whole column. A cap lets such text stay inside a sensible width. Cells styled through this helper probably have wrapping switched on already, so the text would break over several lines instead of pushing the sheet wider.

I want the cap to be a property on the helper, next to MinColumnWidth, and not a new parameter on the two AutoFitCellSize overloads. The minimum is already configured that way for the per-cell path, so the maximum belongs beside it. Adding an optional parameter to the overload that ends in sheetIndex = 0 would crowd an already long signature and invite overload confusion with the other one. I'll call it MaxColumnWidth and make it a double, since column widths are doubles everywhere else except MinColumnWidth, which is an int. It defaults to 0, and zero or less means no cap. Existing callers, such as the report that runs the per-cell fit over columns 0 to 22, then get exactly the widths they get now.

The range overload can hand the cap straight to EPPlus. It already calls AutoFitColumns(MinimumWidth), and the same library has AutoFitColumns(MinimumWidth, MaximumWidth). When MaxColumnWidth is positive I call the two-argument form. Otherwise I keep the one-argument call unchanged, so the uncapped path does not depend on whatever default EPPlus uses for its maximum.

The per-cell overload needs the cap in its own bookkeeping. A small private helper, LimitColumnWidth(width, minimumWidth), returns the width unchanged when there is no cap, and otherwise returns the smaller of the width and the cap. The starting usedWidth goes through it, and so does the value recorded in the else branch. In that branch the fit can be wider than the cap. When currentWidth is greater than the limited usedWidth, the column is set back to usedWidth. The restore branch needs no change. After these two changes usedWidth can never exceed the cap, so restoring it can never widen a column past the cap either.

The awkward case is a cap below the minimum. I let the minimum win: the effective cap is Math.Max(MaxColumnWidth, minimumWidth). On the range path the minimum is the MinimumWidth argument, and on the per-cell path it is MinColumnWidth. Keeping the minimum as the stronger rule preserves every guarantee the code gives today. It also keeps EPPlus from ever receiving a maximum smaller than its minimum.

The other edge is a column that starts wider than the cap. Today a starting width of 60 survives the per-cell fit, because usedWidth begins at 60 and every narrower fit is undone. With MaxColumnWidth 40, usedWidth begins at 40. A fit that comes back below 40 is restored to 40, and a fit above 40 is cut to 40, so the column ends at 40. That is the point of a maximum, but it means the starting width is now kept only up to the cap. The summary of the per-cell overload claims the column is never narrower than its starting width, so I have to reword it. If lastRow is below firstRow, the inner loop never runs and the width is not touched, exactly as before.

Here is the worked example from the existing summary: MinColumnWidth 15, starting width 10, and cells that fit to 8 and then 22. Under the present lines, usedWidth starts at 15, the fit to 8 is restored to 15, the fit to 22 is recorded, and the column ends at 22. With MaxColumnWidth 20, usedWidth still starts at 15 and the fit to 8 is still restored to 15. The fit to 22 is limited to 20, and because 22 is greater than 20 the column is set to 20, so it ends at 20. On the range path with MinimumWidth 10 and MaxColumnWidth 30, EPPlus fits between 10 and 30. With MaxColumnWidth 5 and MinimumWidth 10, it fits between 10 and 10.

Besides the property, the helper and the two method bodies, the comment above the range fit and the per-cell summary both need to mention the cap so they stay true. Nothing else in the class reads column widths in a way that needs to change for the cap. SetColumnWidth is an explicit setting and stays uncapped, and the column-width copying between sheets carries over whatever the fit produced.

A test should pin down several things. With MaxColumnWidth left at 0, a long text cell fitted by either overload gives the same width as today. With a positive cap, the per-cell fit of a long cell leaves the column exactly at the cap. With a cap below MinColumnWidth, the column is held at MinColumnWidth. Finally, a column that starts wider than the cap ends at the cap once the per-cell fit has run over at least one row.

@@ -49,6 +49,11 @@
         /// 最小列宽
         /// </summary>
         public int MinColumnWidth { get; set; } = 15;
+        /// <summary>
+        /// 最大列宽。Caps both AutoFitCellSize overloads; zero or less means no cap, and the cap
+        /// never goes below the minimum width the fit uses.
+        /// </summary>
+        public double MaxColumnWidth { get; set; } = 0;
         #endregion
 
         #region functions
@@ -210,9 +215,17 @@
         {
             var sheet = getSheet(sheetIndex);
             // Converts the inclusive zero-based bounds to a one-based EPPlus range and lets EPPlus
-            // fit those columns to their content, with MinimumWidth as the lower bound.
+            // fit those columns to their content, with MinimumWidth as the lower bound. A positive
+            // MaxColumnWidth also caps the fitted width, though never below MinimumWidth.
             var cells = sheet.Cells[firstRow + 1, firstCol + 1, lastRow + 1, lastCol + 1];
-            cells.AutoFitColumns(MinimumWidth);
+            if (MaxColumnWidth > 0)
+            {
+                cells.AutoFitColumns(MinimumWidth, Math.Max(MaxColumnWidth, MinimumWidth));
+            }
+            else
+            {
+                cells.AutoFitColumns(MinimumWidth);
+            }
         }
 
         /// <summary>
@@ -854,10 +867,12 @@
 
         /// <summary>
         /// Fits each column of the zero-based block cell by cell and keeps the widest result, never
-        /// narrower than MinColumnWidth or the column's starting width. With MinColumnWidth 15, a
-        /// starting width of 10 and cells fitting to 8 and then 22: usedWidth starts at 15, the
-        /// first fit gives 8 so 15 is restored, the second gives 22, which becomes usedWidth, and
-        /// the column ends at 22.
+        /// narrower than MinColumnWidth and, up to the cap, never narrower than the column's
+        /// starting width. A positive MaxColumnWidth caps the result, though never below
+        /// MinColumnWidth. With MinColumnWidth 15, a starting width of 10 and cells fitting to 8
+        /// and then 22: usedWidth starts at 15, the first fit gives 8 so 15 is restored, the second
+        /// gives 22, which becomes usedWidth, and the column ends at 22. With MaxColumnWidth 20
+        /// the second fit is cut back and the column ends at 20.
         /// </summary>
         public void AutoFitCellSize(int firstRow, int lastRow, int firstCol, int lastCol, int sheetIndex)
         {
@@ -865,7 +880,7 @@
             for (int c = firstCol; c <= lastCol; c++)
             {
                 // 已调整列宽
-                var usedWidth = Math.Max(MinColumnWidth, GetColumnWidth(sheetIndex, c));
+                var usedWidth = LimitColumnWidth(Math.Max(MinColumnWidth, GetColumnWidth(sheetIndex, c)), MinColumnWidth);
                 for (int r = firstRow; r <= lastRow; r++)
                 {
                     var range = sheet.Cells[r + 1, c + 1, r + 1, c + 1];
@@ -882,11 +897,26 @@
                     else
                     {
                         // 记录调整之后的宽带
-                        usedWidth = Math.Max(MinColumnWidth, currentWidth);
+                        usedWidth = LimitColumnWidth(Math.Max(MinColumnWidth, currentWidth), MinColumnWidth);
+                        // A fit wider than the cap is cut back to it.
+                        if (currentWidth > usedWidth)
+                        {
+                            SetColumnWidth(sheetIndex, c, usedWidth);
+                        }
                     }
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Caps a fitted width at MaxColumnWidth. Zero or less means no cap, and the cap never goes
+        /// below minimumWidth, so the minimum wins when the two conflict.
+        /// </summary>
+        private double LimitColumnWidth(double width, double minimumWidth)
+        {
+            if (MaxColumnWidth <= 0) return width;
+            return Math.Min(width, Math.Max(MaxColumnWidth, minimumWidth));
         }
         #endregion
 
